Reading a message over POP3 is harder to follow than it should be. GetMessage mixes the RETR exchange with the joining of continued header lines, in a nested loop steered by two flags and explained by comments that talk mostly about something else. The composing of a command and its argument is also spelled out separately for USER, PASS, RETR and DELE. Please simplify this so that each rule is stated once and the header handling can be read on its own. Nothing may change for callers: same commands sent, same messages returned, same failures.

GetMessage does two jobs in one body. It sends the RETR command and collects the reply, and inside the same if block it also joins continued header lines to the line before them. The second job takes up most of the block and has nothing to do with talking to the server, so anyone who wants to understand either one has to read past the other.

The joining loop is also more complicated than its rule. The rule is that, up to the first empty line, a line starting with a tab or a space is appended to the previous line with one space between them. To express that, the loop keeps addFirstLineProcessed outside and addLine inside, and nests three levels of conditions before it reaches the join. The name addFirstLineProcessed suggests something about the first line, while the flag really means that the header is not finished yet.

The other repetition is in the commands. Connect builds the USER and PASS commands, GetMessage builds RETR and DeleteMessage builds DELE, and all four write out constant, POP3_COMMAND_SPACE and argument by hand. The format is the same each time, so it belongs in one place. In Connect it also produces one very long line in which the short-circuit order, the very thing the comment above it stresses, is hard to see.

For the commands I add a private SendCommandWithArgument that concatenates the three parts and hands the result to the one-parameter SendCommand, the same method the four places already call. I considered an overload of SendCommand taking two strings, but there is already a form with an out parameter for the response, and two forms separated only by the word out are easy to confuse at a call site. A distinct name avoids that.

The concatenation stays a plain string concatenation, so it treats its operands exactly as the four expressions do now, including an argument that happens to be null, which simply contributes nothing after the space. For a messageId of 3, the present DeleteMessage line sends the delete constant, a space and 3, and the helper composes the identical string. In Connect the operands of && keep their order, so a failing base.Connect still sends nothing and a refused USER still prevents PASS.

For the header I add a private static UnfoldHeader that takes the received lines and returns a list. It needs no connection state, which static makes plain. One flag, inHeader, is enough: it is updated at the top of every pass and stays true only while every line so far has been non-empty. A line is then either joined to the last entry or added, so addLine has no purpose any more and each line takes exactly one of two branches.

An example makes the equivalence concrete. Take the lines "Subject: a", "\tb", an empty line, "\tc" and a single dot. At present the first is added, the second clears addLine and turns the last entry into "Subject: a b", the empty line switches addFirstLineProcessed off and is added, and "\tc" and the dot are added untouched. Under UnfoldHeader the first line is added, the second meets inHeader with a leading tab and gives "Subject: a b", the empty line sets inHeader to false and goes to the else branch, and the last two follow it there. Both give four entries: "Subject: a b", an empty line, "\tc" and the dot.

The order of evaluation deserves care. Today the length of a line is only looked at while the header is still open. Writing inHeader && line.Length > 0 keeps that, since the right side is skipped once inHeader is false. The check of line[0] is safe for the same reason: it is reached only when inHeader has just been confirmed, which means that the line has at least one character.

There is one odd case I keep on purpose. If the very first line starts with a tab or space, there is no previous entry, and the present expression fails when it asks the empty list for its last element. I carry that expression over in the same form, so the same exception arises inside the try block of GetMessage and is handled there as before. Making it more lenient would change what callers receive, and that is a separate decision.

The terminating dot stays in the result of UnfoldHeader. It cannot be swallowed by the joining, because it starts with neither a tab nor a space. The check that follows still sees either null, when RETR is refused, or the unfolded list, so I leave response initialised to null and the condition on it as they are. I do not merge the dot handling into the new method, because the dot belongs to the protocol and not to the header.

The old comments say that the first line may be an extra one put in by the server or may already belong to the header. That is worth a sentence, because the code treats both alike, so I keep the point in the summary of UnfoldHeader and let the rest go. Both helpers are private, so nothing is added to what subclasses or callers can use. I know that the bounce tests connect, take the single message from GetMessages and pass its MailClientId to DeleteMessage; these signatures all remain as they are.

A test should pin down the joining through GetMessage: a header continued with a tab and one continued with a space both come back joined by one space, two continuations in a row end up on the same entry, and an indented body line after the empty line keeps its indentation. A second check, probably against a scripted server, should compare the exact text sent for USER, PASS, RETR and DELE, and confirm that PASS is not sent when USER is refused.

@@ -51,7 +51,9 @@
             {
                 // Order matters and short-circuits: if the transport fails, nothing is sent, and
                 // if USER gets -ERR, PASS is never sent.
-                IsPop3Connected = base.Connect() && SendCommand(Pop3Client.POP3_USER_COMMAND + POP3_COMMAND_SPACE + User) && SendCommand(Pop3Client.POP3_PASS_COMMAND + POP3_COMMAND_SPACE + Password);
+                IsPop3Connected = base.Connect() &&
+                    SendCommandWithArgument(Pop3Client.POP3_USER_COMMAND, User) &&
+                    SendCommandWithArgument(Pop3Client.POP3_PASS_COMMAND, Password);
             }
 
             return IsConnected;
@@ -111,6 +113,14 @@
             catch (Exception) { cnt = 0; }
 
             return cnt;
+        }
+
+        /// <summary>
+        /// Sends a command followed by one space and its single argument, e.g. "RETR 1".
+        /// </summary>
+        private bool SendCommandWithArgument(string cmd, string argument)
+        {
+            return SendCommand(cmd + POP3_COMMAND_SPACE + argument);
         }
 
         protected bool SendCommand(string cmd)
@@ -228,6 +238,30 @@
         }
 
         /// <summary>
+        /// Joins each continued header line to the previous one with one space, e.g.
+        /// "Subject: a" and "\tb" become "Subject: a b". The first line may be an extra one added
+        /// by the server or already belong to the header; both are treated alike.
+        /// </summary>
+        private static List<string> UnfoldHeader(IEnumerable<string> lines)
+        {
+            List<string> unfolded = new List<string>();
+            bool inHeader = true;
+
+            foreach (string line in lines)
+            {
+                // the first empty line ends the header, everything from there on is kept as it is
+                inHeader = inHeader && line.Length > 0;
+
+                if (inHeader && ('\t' == line[0] || ' ' == line[0]))
+                    unfolded[unfolded.Count - 1] = unfolded.Last() + POP3_COMMAND_SPACE + line.Substring(1);
+                else
+                    unfolded.Add(line);
+            }
+
+            return unfolded;
+        }
+
+        /// <summary>
         /// Retrieves the message with messageId from the server and parses it into a MimeMessage
         /// </summary>
         /// <param name="messageId"></param>
@@ -238,45 +272,10 @@
             {
                 List<string> response = null;
 
-                if (SendCommand(Pop3Client.POP3_RETR_COMMAND + POP3_COMMAND_SPACE + messageId.ToString()))
+                if (SendCommandWithArgument(Pop3Client.POP3_RETR_COMMAND, messageId.ToString()))
                 {
                     // A multi-line RETR reply ends with a line holding a single dot.
-                    var allresponses = ReceiveResponses(line => string.Equals(line, Pop3Client.POP3_END_OF_MESSAGE));
-
-                    // most servers add a precursing line for some time email was received or question (see rfc 1939 page 5 / point 5)
-                    // in both cases (extra line => index 1)
-                    // in some parsing of the obsolete header group Received is required. In case if the server does not add this
-                    // information the first line belongs already to the header
-                    bool addFirstLineProcessed = true;
-                    response = new List<string>();
-                    foreach (string r in allresponses)
-                    {
-                        bool addLine = true;
-
-                        // Header unfolding only runs until the first empty line. A line starting
-                        // with a tab or space is joined to the previous one with one space, e.g.
-                        // "Subject: a" and "\tb" become "Subject: a b".
-                        if (addFirstLineProcessed)
-                        {
-                            // empty lines means that we are finished with the pop stuff and going over to the message info
-                            if (r.Length == 0)
-                                addFirstLineProcessed = false;
-                            else
-                            {
-                                // check if the line belongs to the previous one => extra continued line
-                                if ('\t' == r[0] || ' ' == r[0])
-                                {
-                                    addLine = false;
-                                    response[response.Count - 1] = response.Last() + POP3_COMMAND_SPACE + r.Substring(1);
-                                }
-                            }
-                        }
-
-                        if (addLine)
-                        {
-                            response.Add(r);
-                        }
-                    }
+                    response = UnfoldHeader(ReceiveResponses(line => string.Equals(line, Pop3Client.POP3_END_OF_MESSAGE)));
                 }
 
                 if (response != null && response.Count() > 0)
@@ -312,7 +311,7 @@
         /// </summary>
         public bool DeleteMessage(string messageId)
         {
-            return SendCommand(Pop3Client.POP3_DEL_COMMAND + POP3_COMMAND_SPACE + messageId);
+            return SendCommandWithArgument(Pop3Client.POP3_DEL_COMMAND, messageId);
         }
 
         #endregion  manage email
